When a MATLAB user program fails, the host often never hears of it. A failure is only recognised if MATLAB's reply begins with three question marks, so a script that prints a line before it breaks counts as a successful run, and its curves may be left half written. Every failing command should stop the run with an InvalidOperationException. MATLAB is hidden, so the message should say which step failed, for which zone, and give MATLAB's error report and the recent output printed before it. A script that merely prints question marks must not count as failed.

MATLAB's Execute does not throw when a command goes wrong; it hands back whatever text the command produced, errors included. ExecuteAndThrowOnError exists to turn that text into an exception, and its whole test is whether the reply starts with "???". Every command that Run itself sends goes through that one test: changing directory, wrapping the link object as up, clearing ipLink, passing the parameters, and finally UsersCode(up).

The test looks at the wrong end of the reply. The reply holds everything the command printed, in order, and the error comes last because it is what stops the command. Suppose a user's script prints "start" and then refers to an unknown variable x. The reply is something like "start", a newline, and "??? Undefined variable x". StartsWith("???") is false, no exception is raised, and the call returns as if the script had finished.

The prefix is also a convention of older MATLAB releases. Newer ones word their errors differently, typically beginning with "Error", so on those even a script that prints nothing can fail unnoticed. The earlier steps suffer in the same way: if IpLink is not found, the code goes on to clear ipLink and send parameters to an up that was never created.

The opposite mistake is possible as well. A script whose first printed text is "???" and which then finishes normally gets an InvalidOperationException today, because the check cannot tell printed text from an error. Any approach that guesses from wording keeps some version of this problem.

I could widen the check, searching the whole reply for "???" or for "Error". That would catch more failures, but it would also reject a healthy script that prints "Error estimate: 0.02". Petrophysical scripts print that sort of thing, so I do not want the outcome of a run to depend on the words in its output.

Instead I let MATLAB decide. Each command is placed inside a try/catch in the command text itself. When the command reaches its end, MATLAB prints a completed marker; when it raises an error, the catch branch prints a failed marker followed by the report from getReport. The C# side then only has to look for markers that no script would print by accident. I considered leaving the outcome in a workspace variable and reading it back, but that costs a second round trip per command, whereas the reply already comes back from Execute.

Success is the case that has to be proven. The reply must end with the completed marker, ignoring trailing whitespace, and anything else is a failure. If the failed marker is present, the text after it is the report and the text before it is what the script printed. If neither applies, for instance because MATLAB could not parse the wrapped text at all, the whole reply becomes the report. An empty reply gives a fixed sentence saying that MATLAB gave no error text, so the message is never blank after the colon.

Take the "start" script again, in zone 2. The reply now ends with the failed marker and the report about x. The exception reads "Matlab failed while running UsersCode (zone 2): " followed by that report, then a heading "Output before the error:" and "start". A script that prints "???" and finishes yields a reply ending in the completed marker, so the method returns quietly.

The step name matters because the commands fail for very different reasons. A missing IpLink is an installation or folder problem, while an error inside UsersCode belongs to the person who wrote the script. Each call therefore passes a short phrase saying what it was doing. The zone comes from _zoneNumber, which the object already holds, and it helps because the parameters can differ between zones and a script may break in only one of them.

I include the printed output because the MATLAB instance runs with Visible set to 0, so nobody can read its window. A script that prints a line per depth could produce an enormous message, so only the last 2000 characters are kept, with three dots in front when something is cut. The end is the useful part, since it lies closest to the error. The report itself is never shortened.

The exception type stays InvalidOperationException, so a handler that catches it keeps working. The text does change: it now opens with the step and zone instead of MATLAB's own words, and I still strip leading question marks and spaces from the report. The host creates this class with its parameterless constructor, which I leave alone. What callers will notice is that some runs which used to return normally now throw; those runs had already failed, which is the point.

The wrapped text needs some care. The commands for cd and clear use MATLAB's command form, where a semicolon outside quotes ends the statement, so appending one is safe even though the directory is quoted and may contain spaces or doubled quotes. The semicolon also silences the echo of up, which only added noise to the reply. The report is passed to fprintf as an argument and not as the format, so percent signs or backslashes in an error message come through unharmed. I ask getReport for no hyperlinks, because link markup would be unreadable in a host dialog.

This relies on catch with a named exception and on getReport, so a very old MATLAB that lacks either would not run the catch branch properly. Such a release would still be reported as failing whenever the command failed, because the completed marker would be absent, only with a rougher text. The oldest release that has to be supported should still be checked. The ipFailure variable can remain in the base workspace after an error, but the run stops there, so I do not spend another command on clearing it. The clean-up of the parameter variables goes through the exchanger and keeps its present behaviour.

A test should replace the MATLAB object with a stand-in that returns chosen replies. It should pin down that output followed by the completed marker returns normally, including output that starts with "???"; that output followed by the failed marker throws, with step, zone, report and output in the message; that a reply with no marker throws with the whole reply; that an empty reply gives the fixed sentence; and that output of 2001 characters is cut to its last 2000. One run against a real MATLAB, with a script that prints and then fails, is worth doing too, since only that proves the wrapped text parses.

@@ -5,8 +5,10 @@
  * array dimensions. It also calls SetupIpProxy to supply the IIntPetEx that the curve, text and
  * zone members forward to. Run then moves MATLAB to the process's current directory, wraps this
  * object as up through IpLink, pushes the stored fields in as workspace variables, calls
- * up.SetupParameters with them, clears them and calls UsersCode(up). The chunk members are built
- * from repeated single-value calls.
+ * up.SetupParameters with them, clears them and calls UsersCode(up). Run's own commands are wrapped
+ * in a MATLAB try/catch that prints a marker for the outcome, so a failure at any point of a
+ * command stops Run with the step, the zone, MATLAB's report and the recent output. The chunk
+ * members are built from repeated single-value calls.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,19 @@
         private int _zoneNumber;
 
         /// <summary>
+        /// Printed by the wrapped command as its very last output when it ran to its end.
+        /// </summary>
+        private const string CompletedMarker = "<<ip-command-completed>>";
+        /// <summary>
+        /// Printed by the wrapped command when it raised an error; MATLAB's report follows it.
+        /// </summary>
+        private const string FailedMarker = "<<ip-command-failed>>";
+        /// <summary>
+        /// Number of characters of printed output, counted from the end, that an error message keeps.
+        /// </summary>
+        private const int MaxOutputLength = 2000;
+
+        /// <summary>
         /// Stores the array references, not copies, so later changes the caller makes to those
         /// arrays show in what Run sends.
         /// </summary>
@@ -118,13 +133,14 @@
 
             // Single quotes in the path are doubled to escape them inside the MATLAB string
             // literal, so a folder named it's is sent as 'it''s'.
-            ExecuteAndThrowOnError(matLab, "cd '" + Environment.CurrentDirectory.Replace("'", "''") + "'");
+            ExecuteAndThrowOnError(matLab, "cd '" + Environment.CurrentDirectory.Replace("'", "''") + "'",
+                "changing to the current directory");
 
             // Puts this COM-visible object in MATLAB's base workspace; IpLink wraps it as up, and
             // the temporary ipLink name is cleared so scripts see only up.
             matLab.PutWorkspaceData("ipLink", "base", this);
-            ExecuteAndThrowOnError(matLab, "up = IpLink(ipLink)");
-            ExecuteAndThrowOnError(matLab, "clear ipLink");
+            ExecuteAndThrowOnError(matLab, "up = IpLink(ipLink)", "creating the IpLink object");
+            ExecuteAndThrowOnError(matLab, "clear ipLink", "clearing the temporary link variable");
 
             // Argument order fixes which workspace name each value gets, from p0 for the input
             // curve ids to p13 for the parameter curve ids, and so the positional order of the
@@ -136,27 +152,83 @@
 
             // The name list is only filled by SendParametersToMatlab, so this must follow it; with
             // fourteen values the command reads up.SetupParameters(p0,p1,...,p13).
-            ExecuteAndThrowOnError(matLab, "up.SetupParameters(" + exchanger.GetCallingParametersString() + ")");
+            ExecuteAndThrowOnError(matLab, "up.SetupParameters(" + exchanger.GetCallingParametersString() + ")",
+                "passing the parameters");
 
             // Removes the p variables once up.SetupParameters has taken their values, before the
             // user's code runs.
             exchanger.CleanUpParameters(matLab);
-            ExecuteAndThrowOnError(matLab, "UsersCode(up)");
-        }
-
-        private void ExecuteAndThrowOnError(MLApp.MLApp matLab, string command)
+            ExecuteAndThrowOnError(matLab, "UsersCode(up)", "running UsersCode");
+        }
+
+        /// <summary>
+        /// Runs one command and throws unless MATLAB confirms that it ran to its end. The step
+        /// completes the sentence "Matlab failed while ..." in the exception message.
+        /// </summary>
+        private void ExecuteAndThrowOnError(MLApp.MLApp matLab, string command, string step)
         {
             // Wrapping Matlab's execute command, because MatLab does not throw exceptions on
             // error. This should help the user debug script issue as there will be a detailed
             // stacktrace.
-            string returnValue = matLab.Execute(command);
-            // A reply starting with ??? is treated as an error, and the leading question marks and
-            // spaces are trimmed, so ??? Undefined variable reaches the exception as Undefined
-            // variable.
-            if (returnValue.StartsWith("???"))
-            {
-                throw new InvalidOperationException(returnValue.TrimStart('?',' '));
-            }
+            string returnValue = matLab.Execute(WrapCommand(command));
+            if (returnValue.TrimEnd().EndsWith(CompletedMarker, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Without a failed marker MATLAB could not run the wrapped command at all, so the
+            // whole reply is the best report there is.
+            string output = string.Empty;
+            string report = returnValue;
+            int failedIndex = returnValue.LastIndexOf(FailedMarker, StringComparison.Ordinal);
+            if (failedIndex >= 0)
+            {
+                output = returnValue.Substring(0, failedIndex);
+                report = returnValue.Substring(failedIndex + FailedMarker.Length);
+            }
+
+            throw new InvalidOperationException(DescribeFailure(step, report, output));
+        }
+
+        /// <summary>
+        /// Puts the command in a MATLAB try/catch that prints one of the two markers on a line of
+        /// its own, whatever the command itself has printed before.
+        /// </summary>
+        private static string WrapCommand(string command)
+        {
+            return "try, " + command + "; fprintf('\\n%s\\n', '" + CompletedMarker + "'); " +
+                "catch ipFailure, fprintf('\\n%s\\n%s\\n', '" + FailedMarker + "', " +
+                "getReport(ipFailure, 'extended', 'hyperlinks', 'off')); end";
+        }
+
+        /// <summary>
+        /// Builds the exception message from the failed step, the zone, MATLAB's report and the
+        /// end of what was printed before the error.
+        /// </summary>
+        private string DescribeFailure(string step, string report, string output)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Matlab failed while ").Append(step);
+            message.Append(" (zone ").Append(_zoneNumber).Append("): ");
+
+            // Older MATLAB versions start their error text with ???.
+            string reportText = report.TrimStart('?', ' ', '\r', '\n').TrimEnd();
+            message.Append(reportText.Length > 0 ? reportText : "Matlab gave no error text.");
+
+            string outputText = output.Trim();
+            if (outputText.Length > MaxOutputLength)
+            {
+                outputText = "..." + outputText.Substring(outputText.Length - MaxOutputLength);
+            }
+            if (outputText.Length > 0)
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.AppendLine("Output before the error:");
+                message.Append(outputText);
+            }
+
+            return message.ToString();
         }
 
 
